The tests that answer a modal dialog trust the dialog to turn up exactly as expected. If it opens under another title, or answering it goes wrong, the test blocks forever and says nothing. The failed-unlock test has the opposite gap: it still passes when the refusal message is never shown. These tests should always end within a bounded time, fail with a message saying what was left open, and confirm that the expected dialog really appeared and was answered. Dismissing the input box without OK should be covered too, since only the OK path is today.

Two tests here drive something that blocks: InputBox.Show, and the OK click on the unlock screen, which shows a refusal. Both use the same device, a WinForms timer with a 50 ms interval whose tick searches Application.OpenForms, stops itself when it finds a candidate and then deals with it. That works when everything goes to plan. My concern is what happens when it does not, because the failure being tested for is then the one the test cannot report.

In the input box test the tick looks for a form whose Text is "Macro" and returns when there is none. Nothing bounds how often it may return. Suppose the dialog opens with the title "Macros". Every tick gets null from FirstOrDefault, returns, and waits another 50 ms, while InputBox.Show sits in its modal loop. The assertions below are never reached, so a one-letter change in a title shows up as a hung run and not as a failed test.

There is a second way to hang in the same handler. It calls timer.Stop() before it touches the dialog, and then uses Single() to find the text box. If the dialog ever holds two text boxes, Single() throws inside the tick, the timer is already stopped, and nobody is left to close the box. The exception comes out in the message loop and not in the test body, so the dialog can keep the test blocked.

The unlock test fails in the other direction. Its tick closes the first form other than unlock, but nothing records whether that happened. If the refusal is never shown, PerformClick simply returns, the timer is disposed, DialogResult is None, the screen is still visible, and the test passes. A user who types a wrong password and sees nothing at all would be a real regression, and the comment there already says that the refusal is shown.

All three gaps come from the same hand-written loop, so I want one place that owns it: a small private nested class, DialogAnswer, that takes a predicate for the dialog, an action that answers it and a limit in milliseconds. Adding a counter and a deadline to each handler separately would work, but it would double a piece of code that is already duplicated, and the third dialog test I want would make it triple.

I also consider running each blocking call on a worker thread with a join timeout. I reject it because forms belong to the thread that creates them, the unlock screen is created and shown on the test's own thread, and a timed-out worker would still leave a dialog open behind it. A WinForms timer keeps ticking inside the modal loop, which is exactly where the help is needed, so extending the existing approach is the smaller and safer step.

The polling works from the forms that open after the helper is created. It remembers what Application.OpenForms holds at construction and leaves those alone. That matters for the unlock screen, which is shown before the helper exists: it is never a candidate for answering and never closed at the limit. It also lets the unlock test accept any newly opened form, because the title of the refusal box is not something this test wants to fix.

On each tick a fitting dialog is answered first, and the limit is checked only when there is none to answer. The order is deliberate. If the login check holds the UI thread for a long time before the refusal opens, the first tick afterwards may come after the limit, and the refusal should still count as answered. The default of 10000 ms is generous for a dialog polled every 50 ms; it exists to end a hang, not to measure speed.

With the same "Macros" title, the new helper sees one opened form that does not fit. Ticks before 10000 ms do nothing. The first tick at or past it records "Still open at the limit: Macros" and closes the form, so the blocking call returns. AssertAnswered then fails with that text, which says what was on the screen. In the unlock case with no refusal, answered stays false and AssertAnswered fails with "No fitting dialog appeared.", where today the test is green.

An exception from the answering action is caught, kept as text, and the dialog is closed. Catching everything is normally a bad habit, but here the exception is only carried from the tick to the test body, where AssertAnswered reports it in full. The timer also keeps running after an answer, so a further dialog that opens and stays is closed at the limit as well and recorded as a failure. A failure already recorded is not overwritten, since the first one is the useful one.

Disposal stops the timer and nothing more, so both flags can still be read afterwards. I therefore put only the blocking call inside the using and check the outcome right after it. That keeps a late tick from closing a form which a later part of the test opens, and AssertAnswered comes ahead of the result checks, so a missing dialog is reported as such and not as an odd DialogResult.

With that in place the dismissal case is cheap. The test passes "Draft" in, reads the text box when the dialog opens, closes the form without typing, and expects Cancel with "Draft" still in value. Closing a modal form yields Cancel in WinForms, and InputBox.Show probably hands that straight back, as it evidently does with OK. That the box starts with the passed text is an inference from the ref parameter and should be confirmed on the first run. I deliberately type nothing before closing, because whether typed text is discarded on Cancel is a decision I do not want to settle in a test.

The helper needs its own test, otherwise its bound is an untested promise. A plain form titled "Notice" is shown modally while the helper waits for "Macro" with a limit of 200 ms. ShowDialog has to return Cancel, and AssertAnswered has to throw with "Notice" in its message. That pins down both halves of the behaviour, the closing and the reporting, without depending on any of the shared dialogs.

One limit remains. Application.OpenForms covers the whole process, so if other test classes show forms on other threads at the same time, one of them could be mistaken for a new dialog. The present unlock handler is open to that too, since it takes any form other than its own, and whether tests run in parallel here still has to be checked. Otherwise the existing checks stay as they are: OK with the typed line, and None with the unlock screen visible. The header comment gains a clause about the limit, because it describes how dialogs are answered.

@@ -2,7 +2,8 @@
  * Drives the shared controls and dialogs directly: real forms are created, protected handlers are
  * called through small subclasses, and private methods are reached by reflection. Modal dialogs
  * are answered by a WinForms timer that polls Application.OpenForms and clicks or closes the
- * dialog, because showing it blocks the test until it ends. FormSizer.IsEnabled,
+ * dialog, because showing it blocks the test until it ends; a dialog still open at the time
+ * limit is closed and fails the test. FormSizer.IsEnabled,
  * MyFilter.SuppressKeys and the session variables are static state shared across tests, so each
  * test sets them before relying on them. The timing tests use real sleeps, and the waits are
  * several times the debounce interval.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,53 @@
     /// <summary>The shared controls and dialogs of 013 that the screens use.</summary>
     public class MibemexUIControlsTests
     {
+        /// <summary>Answers the next modal dialog, and closes what is still open at the limit.</summary>
+        private class DialogAnswer : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            private readonly Stopwatch waited = Stopwatch.StartNew();
+            // Forms shown before the wait starts belong to the test and are left alone.
+            private readonly List<Form> alreadyOpen = Application.OpenForms.Cast<Form>().ToList();
+            private bool answered;
+            private string failure;
+
+            public DialogAnswer(Func<Form, bool> fits, Action<Form> answer, int limitMs = 10000)
+            {
+                timer.Tick += (s, e) => Poll(fits, answer, limitMs);
+                timer.Start();
+            }
+
+            private void Poll(Func<Form, bool> fits, Action<Form> answer, int limitMs)
+            {
+                List<Form> opened = Application.OpenForms.Cast<Form>().Where(f => !alreadyOpen.Contains(f)).ToList();
+                Form dialog = answered ? null : opened.FirstOrDefault(fits);
+                if (dialog != null)
+                {
+                    answered = true;
+                    // An exception that left the tick would leave the dialog open.
+                    try { answer(dialog); }
+                    catch (Exception ex)
+                    {
+                        failure = ex.ToString();
+                        dialog.Close();
+                    }
+                }
+                else if (opened.Count > 0 && waited.ElapsedMilliseconds >= limitMs)
+                {
+                    failure = failure ?? "Still open at the limit: " + string.Join(", ", opened.Select(f => f.Text));
+                    opened.ForEach(f => f.Close());
+                }
+            }
+
+            public void AssertAnswered()
+            {
+                Assert.True(failure == null, failure);
+                Assert.True(answered, "No fitting dialog appeared.");
+            }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
         [Fact]
         public void FormSizerSavesAndRestoresASizeThroughTheRegistry()
         {
@@ -234,23 +283,39 @@
         {
             // InputBox.Show blocks until its dialog closes, so a timer on the same UI thread fills
             // in the text box and clicks OK once the Macro window appears.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Macro");
-                // Ticks that run before the dialog opens find nothing and wait for the next tick.
-                if (box == null) return;
-                timer.Stop();
-                box.Controls.OfType<TextBox>().Single().Text = "Follow-up in two weeks";
-                box.AcceptButton.PerformClick();
-            };
-            timer.Start();
+            var answer = new DialogAnswer(f => f.Text == "Macro", f =>
+            {
+                f.Controls.OfType<TextBox>().Single().Text = "Follow-up in two weeks";
+                f.AcceptButton.PerformClick();
+            });
             string value = "";
             // value is passed by ref and receives the typed text when OK is clicked.
-            DialogResult result = InputBox.Show(null, "Macro", "Name:", ref value, 50);
-            timer.Dispose();
+            DialogResult result;
+            using (answer)
+                result = InputBox.Show(null, "Macro", "Name:", ref value, 50);
+            answer.AssertAnswered();
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("Follow-up in two weeks", value);
+        }
+
+        [Fact]
+        public void InputBoxClosedWithoutOkReturnsCancelAndKeepsTheValue()
+        {
+            string opening = null;
+            // The dialog is closed untouched, after noting the text it opened with.
+            var answer = new DialogAnswer(f => f.Text == "Macro", f =>
+            {
+                opening = f.Controls.OfType<TextBox>().Single().Text;
+                f.Close();
+            });
+            string value = "Draft";
+            DialogResult result;
+            using (answer)
+                result = InputBox.Show(null, "Macro", "Name:", ref value, 50);
+            answer.AssertAnswered();
+            Assert.Equal("Draft", opening);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("Draft", value);
         }
 
         [Fact]
@@ -268,20 +333,14 @@
                 Assert.Equal("Please Enter Password for someone", unlock.Controls.OfType<Label>().Single().Text);
                 unlock.Controls.OfType<TextBox>().Single().Text = "wrong";
 
-                // The login refusal is shown in a message box: close it as a user would.
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                // The refusal box blocks the OK click until it closes, so the timer closes
-                // whichever form other than the unlock screen appears.
-                timer.Tick += (s, e) =>
-                {
-                    Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != unlock);
-                    if (message == null) return;
-                    timer.Stop();
-                    message.Close();
-                };
-                timer.Start();
-                unlock.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                timer.Dispose();
+                // The login refusal is shown in a message box: close it as a user would. The box
+                // blocks the OK click until it closes; the unlock screen is already open, so any
+                // form that opens now is taken for the refusal.
+                var answer = new DialogAnswer(f => true, f => f.Close());
+                using (answer)
+                    unlock.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                // The user must be told; staying locked in silence is a failure too.
+                answer.AssertAnswered();
 
                 // After a failed password the dialog result stays None and the form stays open, so
                 // the caller stays locked.
@@ -333,6 +392,18 @@
         }
 
         [Fact]
+        public void DialogThatNoAnswerFitsIsClosedAtTheLimitAndReported()
+        {
+            // The answer waits for Macro while a form titled Notice blocks the test.
+            var answer = new DialogAnswer(f => f.Text == "Macro", f => f.Close(), 200);
+            using (answer)
+            using (var stray = new Form { Text = "Notice" })
+                Assert.Equal(DialogResult.Cancel, stray.ShowDialog());
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => answer.AssertAnswered());
+            Assert.Contains("Notice", error.Message);
+        }
+
+        [Fact]
         public void ControlFreezerLetsTheCallerGoOnWhereWindowsCannotBeLocked()
         {
             using (var form = new Form())
